The FIEL store can fetch one record by its id or list every record, but it cannot find a record by the certificate or key file name it was registered with. A caller that knows only a file name, for example to warn before registering the same .cer or .key twice, has to list everything and dig through anonymous objects itself. I'd like a lookup by file name that returns the matching records in the same password-free form as the full listing. It should give an empty list, never null, when nothing matches or the name is blank.

Today the class reads the "FIELPath" collection in two ways. GetData looks up one document with Query.EQ on "_id" and projects every field, Password included. GetAllData walks col.FindAll() and builds an anonymous object per document with the same fields minus Password. Nothing lets a caller ask which records use a given certificate or key file. Because the results are anonymous objects behind object, filtering GetAllData's output from outside means reflection on property names, which is clumsy and easy to get wrong.

The new operation is FindByFileName(string fileName). It returns a List<object> of records whose CertificateName or KeyName equals the given name. It uses the same projection as GetAllData, because a search result is a listing and should not expose the password any more than the full listing does. Callers who need the password can take the Id from a result and call GetData, which stays as it is.

To avoid writing the seven-property anonymous object a second time, I move GetAllData's projection into a private static helper, ToListItem(BsonDocument). GetAllData's loop then just adds ToListItem(document). The comment saying this projection leaves out Password moves onto the helper so that it stays true. Both listing paths then yield objects with the same property names in the same order, and within one assembly the compiler treats those as the same anonymous type. GetAllData's output does not change, so a caller that counts its items or inspects the single listed row gets what it gets today.

For the match itself I considered a LiteDB query, combining two Query.EQ calls on "CertificateName" and "KeyName". I'd rather not depend on how the library compares strings for casing, and file names on Windows are case-insensitive: "AAA010101AAA.cer" and "aaa010101aaa.cer" name the same file. So the new method iterates col.FindAll(), as GetAllData already does, and compares in C# with string.Equals using StringComparison.OrdinalIgnoreCase. That needs a using System import. The collection holds one entry per FIEL, so a full scan costs little, and it keeps the behaviour exact and independent of index settings.

For edge cases, a null or empty fileName returns an empty list straight away, before the database is opened. Otherwise an empty name could match a document whose name field is empty, which is never what the caller means. A document lacking one of the name fields gives a null AsString, and string.Equals against a non-empty name is simply false, so such records are skipped instead of throwing. A name that matches both fields of the same document adds that document once, because the two comparisons are joined with || inside a single iteration. Several documents sharing a file name are all returned, in FindAll order.

Here is an example. Suppose the store holds one document with _id "AAA010101AAA", CertificateName "aaa010101aaa.cer" and KeyName "Claveprivada_FIEL.key". Today the only way to find it by "AAA010101AAA.cer" is GetAllData plus reflection. With the new method, FindByFileName("AAA010101AAA.cer") returns a list holding one object whose Id is "AAA010101AAA" and which has no Password property. FindByFileName("claveprivada_fiel.KEY") returns the same single item. FindByFileName("other.cer") and FindByFileName("") both return an empty list.

The class header comment lists what the class offers, so it gains a line describing the file-name lookup. The existing remark that the collection name is repeated in each method still holds, since the new method also passes "FIELPath" to GetCollection, with the same "Get a collection" comment as the other readers.

A test should save a record, then check several things: a match by certificate name in different casing returns exactly one item with the right Id; a match by key name works too; the result has no Password property; an unknown name and an empty name both give empty lists, not null. It is also worth asserting that GetAllData still returns the same single item after the refactor, so that the shared projection is proven not to have changed its output.

Nothing else in the program has to change. Manager still builds FIELData the same way, ILocalStorage is satisfied by the inherited members as before, and the new method is an addition, not a replacement.

@@ -3,8 +3,10 @@
  * into an anonymous object with string fields. The collection name is written out again in each
  * method because the name given to the base constructor is private to DataManager. Saving,
  * updating and deleting are inherited from DataManager, which also satisfies ILocalStorage.
+ * FindByFileName lists the records whose certificate or key file name matches the one given.
  */
 using LiteDB;
+using System;
 using System.Collections.Generic;
 
 namespace DownloadCfdi.Storage
@@ -43,6 +45,22 @@
             return dataToReturn;
         }
 
+        // Builds the listing form of a record. Unlike GetData, this projection leaves out the
+        // Password field.
+        private static object ToListItem(BsonDocument document)
+        {
+            return new
+            {
+                Id = document["_id"].AsString,
+                CertificateName = document["CertificateName"].AsString,
+                CertificateFullPath = document["CertificateFullPath"].AsString,
+                CertificateB64 = document["CertificateB64"].AsString,
+                KeyName = document["KeyName"].AsString,
+                KeyFullPath = document["KeyFullPath"].AsString,
+                KeyB64 = document["KeyB64"].AsString
+            };
+        }
+
         public List<object> GetAllData()
         {
             List<object> dataToReturn = new List<object>();
@@ -55,23 +73,37 @@
                 {
                     foreach(BsonDocument document in fiels)
                     {
-                        // Unlike GetData, this projection leaves out the Password field.
-                        var fiel = new
-                        {
-                            Id = document["_id"].AsString,
-                            CertificateName = document["CertificateName"].AsString,
-                            CertificateFullPath = document["CertificateFullPath"].AsString,
-                            CertificateB64 = document["CertificateB64"].AsString,
-                            KeyName = document["KeyName"].AsString,
-                            KeyFullPath = document["KeyFullPath"].AsString,
-                            KeyB64 = document["KeyB64"].AsString
-                        };
-                        dataToReturn.Add(fiel);
+                        dataToReturn.Add(ToListItem(document));
                     }
                 }
             }
             // An empty collection gives an empty list, never null.
             return dataToReturn;
         }
+
+        public List<object> FindByFileName(string fileName)
+        {
+            List<object> dataToReturn = new List<object>();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return dataToReturn;
+            }
+            using (var db = new LiteDatabase(cstring))
+            {
+                // Get a collection (or create, if doesn't exist)
+                var col = db.GetCollection("FIELPath");
+                foreach (BsonDocument document in col.FindAll())
+                {
+                    // File names are compared ignoring case, the way Windows treats them.
+                    if (string.Equals(document["CertificateName"].AsString, fileName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(document["KeyName"].AsString, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dataToReturn.Add(ToListItem(document));
+                    }
+                }
+            }
+            // No match gives an empty list, never null.
+            return dataToReturn;
+        }
     }
 }
